FrameHomeReadRecovery loses a value as soon as the method copies it from one frame slot to another. If a typed local is stored into slot A, slot A is moved into slot B and slot B is read later, the read of B is never certified, even after the read of A has been rewritten. If the copy reads slot A through a memory operand, the later read is refused outright. Such slot-to-slot copies should be recovered across any number of links, within one Apply call where possible. Copies whose origin cannot be recovered should stay refused.

The class recovers a value in two stages. Capture plans the reads whose single writer is an exact plain move and places one capture move after each such writer. Apply then replaces the read operand with the capture local, once the type of the value is certified. This works well when the writer's source is an ordinary local or a field, because that source carries a type of its own.

It breaks down when the writer is itself a copy between two slots. The certifier takes its type from the source of the capture move, and a local counts there only if it is not itself a frame slot. For a slot-to-slot copy the capture's source is exactly such a frame slot, so the certifier has no type to give. That refusal is sensible, because the type attached to a slot local is not proof of what the slot holds.

The cause is that the proof arrives at one instruction and never reaches the next. The move that copies slot A into slot B plays two roles: it is the read of A and the writer of B. Rewriting it as a read gives it a typed operand, but the capture move behind it still holds the operand object that was there at planning time. Running Apply again does not help, because nothing updates that capture.

Take an example with width 8. The first store moves a string local `text` into the slot at 0x20, the second move copies the slot local for 0x20 into the slot at 0x40, and a third move reads 0x40. Today the copy can be rewritten to read the capture local of `text`. The capture behind the copy still names the slot local for 0x20, so the third move is skipped on every call.

With the change, rewriting the copy also points the capture behind it at the capture local of `text`. That local has just received the certified string type and is not a frame slot, so the certifier should accept it for the third move, provided the native domain check agrees. The value is right as well: the copy and its capture then take their source from the same local, and the capture directly follows the copy.

A variant of the same example fails earlier. If the copy names its source as a memory operand at 0x20, the planning check accepts only LocalVariable or FieldReference as a source and reports `unsupported-producer`. I therefore let the check accept a memory operand too, but only when TryFrameAccess recognises it as a frame access of the same width as the store. A heap load still gets the same refusal at the same point, and so does a frame load of a different width.

A memory operand has no type of its own, so planning such a read is only useful if the copy's own read is planned as well. After the planning loop I drop every entry whose store has a memory source and whose store is not itself a planned read at operand 1. Dropping one entry can strand the next, so this repeats until a round finds nothing. The dropped reads report `unsupported-producer`, which is the existing wording for a writer that cannot be used.

One diagnostic detail does shift. A read behind a frame-memory copy now passes the source check and goes on to the later ones, so if CanForward refuses it, the reported clause is the later one and not `unsupported-producer`. That seems acceptable to me, because the later clause names the actual obstacle and the read is refused either way.

I considered relaxing the certifier so that it trusts the type of a slot local. That would be a smaller change, but it would discard the rule that protects against a slot being reused for values of different types. I also considered tracing back through the stores at planning time and capturing the original source directly. That would need a fresh timing proof from the first store to the last read, whereas going link by link relies only on proofs that each binding already has.

Order matters inside Apply. If the read of 0x40 comes before the copy in the binding list, a single pass in list order refuses it before the copy has been rewritten. I replace the pass with a queue that starts with all bindings and takes the dependent ones again after a rewrite. The queue always drains, because a pair in `applied` is skipped and only a new rewrite adds entries. The consequence is that `certifyValue` may be called more than once for the same binding during one call. Since the list of live instructions is consulted for these retries too, I turn it into a set.

FollowRewrite stays narrow on purpose. It leaves the capture alone when the rewritten operand was a FieldReference, because a field brings its declared type and changing the source could change which type is published. It also leaves the capture alone once any reader of that store has been rewritten. Finally, it requires the capture to still be a two-operand move that holds the very object recorded in `OriginalRead`. If some other pass has replaced that source in the meantime, nothing is redirected.

Cycles need some thought. Two slots that copy into each other inside a loop can keep each other planned, because each store is a planned read. With the built-in certifier neither of them ever gets a type, since neither capture starts from a source outside the frame, so nothing is rewritten. The header states that Dispose turns unused capture moves into Nops, and that covers these leftovers. A store that reads its own slot is also safe: its pair is already in `applied` when FollowRewrite looks at its readers, so the method returns an empty list.

The same Dispose rule should hold for a chain that resolves only in part. If the copy is rewritten but the final read is refused by the domain check, the first capture is used and stays, while the second is unused and is cleared. If the final read is accepted, both captures are needed, and each has a rewritten read to justify it. I see no need for extra bookkeeping there.

A test should pin the two-link chain with the final read listed both before and after the copy, and expect both reads to be rewritten by one Apply call. It should repeat this with a memory operand as the copy's source, and add a three-link chain. On the refusing side, it should check that a heap source still gives `unsupported-producer`, that a frame-memory copy whose own read is not planned gives the same clause and no binding, and that a field source keeps its capture unchanged.

@@ -4,8 +4,10 @@
  * proof from NativeFrameReadEffects, and calls Capture. Capture keeps only reads whose single
  * writer is an exact plain move, and inserts one capture move after each such writer. Apply
  * rewrites each read operand to its capture local once the value's type is certified, and may run
- * repeatedly; each (read, operand) pair is rewritten at most once. Dispose turns every capture
- * move that no rewrite used into a Nop.
+ * repeatedly; each (read, operand) pair is rewritten at most once. When a rewritten read is itself
+ * the writer of another slot, the capture behind that writer follows the rewritten operand, so a
+ * value copied from slot to slot is recovered link by link. Dispose turns every capture move that
+ * no rewrite used into a Nop.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,9 @@
     internal bool Apply() => Apply(binding =>
     {
         // The certified type comes from the capture's source: a local counts only if it is not
-        // itself a frame slot and its type did not come from a sibling slot version.
+        // itself a frame slot and its type did not come from a sibling slot version. The capture
+        // behind a slot-to-slot copy therefore gives no type until the copy's own read has been
+        // rewritten and the capture follows it to a typed local.
         var type = binding.Capture.Operands[1] switch
         {
             LocalVariable local when !local.TypeFromSiblingSlotVersion
@@ -159,15 +163,15 @@
             else
             {
                 var producer = store.Definition.Producer;
-                // The writer must be a plain two-operand move of a local or field into exactly the
-                // requested offset and width, and its After request must be among those given to
-                // the version builder.
+                // The writer must be a plain two-operand move of a local, a field or another frame
+                // slot into exactly the requested offset and width, and its After request must be
+                // among those given to the version builder.
                 if (producer is not { OpCode: OpCode.Move, Operands: { Count: 2 } }
                     || producer.NumericConversion.HasValue || producer.WidthExtension.HasValue
                     || !TryFrameAccess(producer.Operands[0], widths.GetValueOrDefault((producer, 0), request.Location.Width),
                         out var offset, out var width)
                     || offset != request.Location.Offset || width != request.Location.Width
-                    || producer.Operands[1] is not (LocalVariable or FieldReference)
+                    || !IsForwardableSource(producer, widths, width)
                     || !storeRequests.Contains(new FrameHomeReadRequest(producer, request.Location, FrameHomeReadPosition.After)))
                     Refuse(read, "unsupported-producer");
                 else if (!versions.CanForward(new FrameHomeReadRequest(producer, request.Location, FrameHomeReadPosition.After),
@@ -177,6 +181,22 @@
                     Refuse(read, "native-transport");
                 else
                     planned.Add((producer, read, pair.Operand, request.Location.Width));
+            }
+        }
+        // A store that copies another slot through a memory operand has no typed source of its own,
+        // so its readers stay planned only while the store's own read is planned too. Dropping one
+        // link can strand the next, so this repeats until a round drops nothing.
+        while (true)
+        {
+            var plannedReads = planned.Select(p => (p.Read, p.Operand)).ToHashSet();
+            var stranded = planned
+                .Where(p => p.Store.Operands[1] is MemoryOperand && !plannedReads.Contains((p.Store, 1)))
+                .ToArray();
+            if (stranded.Length == 0) break;
+            foreach (var link in stranded)
+            {
+                planned.Remove(link);
+                Refuse(link.Read, "unsupported-producer");
             }
         }
         var result = new List<Binding>();
@@ -210,9 +230,13 @@
         // If the native call effects are no longer valid, nothing is rewritten.
         if (!current()) return false;
         var changed = false;
-        var live = graph.Instructions;
-        foreach (var binding in bindings)
-        {
+        var live = graph.Instructions.ToHashSet();
+        // Rewriting one read can give the next link of a slot-to-slot copy its type, so the bindings
+        // behind it are queued again. Each pair is rewritten at most once, so the queue drains.
+        var pending = new Queue<Binding>(bindings);
+        while (pending.Count > 0)
+        {
+            var binding = pending.Dequeue();
             if (applied.Contains((binding.Read, binding.Operand))) continue;
             // A binding is skipped if the read or capture left the graph, the read's opcode
             // changed, the operand is no longer a read operand, or the operand object was replaced
@@ -239,8 +263,28 @@
                 result.TypeFromSiblingSlotVersion = false;
             }
             _ = applied.Add((binding.Read, binding.Operand)); changed = true;
+            foreach (var reader in FollowRewrite(binding)) pending.Enqueue(reader);
         }
         return changed;
+    }
+    /// <summary>
+    /// When a rewritten read is also the store that fills another slot, points that store's capture
+    /// move at the rewritten operand and returns the bindings that may now be certified.
+    /// </summary>
+    private IReadOnlyList<Binding> FollowRewrite(Binding link)
+    {
+        // A field source brings its own declared type, so its capture is left as planned.
+        if (link.OriginalRead is FieldReference) return [];
+        var readers = bindings.Where(b => ReferenceEquals(b.Store, link.Read)).ToArray();
+        // All readers of one store share its capture; once one of them uses it, its source is
+        // settled.
+        if (readers.Length == 0 || readers.Any(b => applied.Contains((b.Read, b.Operand)))) return [];
+        var capture = readers[0].Capture;
+        // The capture must still copy the very operand that the read held when both were planned.
+        if (capture is not { OpCode: OpCode.Move, Operands: { Count: 2 } }
+            || !ReferenceEquals(capture.Operands[1], link.OriginalRead)) return [];
+        capture.Operands[1] = link.Value;
+        return readers;
     }
     internal sealed record Binding(Instruction Store, Instruction Capture, Instruction Read,
         LocalVariable Value, object OriginalRead, int Width, int Operand = 1, OpCode ReadOpcode = OpCode.Move);
@@ -275,6 +319,20 @@
         catch (OverflowException) { return false; }
         return false;
     }
+    /// <summary>
+    /// True if the source of a store can be captured: a local, a field, or a memory operand that
+    /// reads a frame slot of the same width as the store.
+    /// </summary>
+    private static bool IsForwardableSource(Instruction store,
+        IReadOnlyDictionary<(Instruction, int), int> widths, int width)
+    {
+        var source = store.Operands[1];
+        if (source is LocalVariable or FieldReference) return true;
+        // Memory outside the frame has no planned read that could supply its value.
+        return source is MemoryOperand
+            && TryFrameAccess(source, widths.GetValueOrDefault((store, 1)), out _, out var sourceWidth)
+            && sourceWidth == width;
+    }
     private static IEnumerable<int> ReadOperands(Instruction row)
     {
         // Converting or width-extending instructions contribute no read operands.
